The discovery settings (the timed discovery intervals, the PnP registry paths and the two TCP/IP discovery switches) are looked up in the settings file and converted again every time something asks for them. Discovery needs them for as long as the server runs, so it keeps paying for file lookups to get the same answers. Asking for one of these settings should cost no more than reading a value already in memory. Keys, defaults and property names must stay as they are. It is fine, and intended, that editing one of these settings takes effect only when the server is next started.

Each of the eleven discovery properties has a getter that does work on every read. The six intervals call `Number` with their key and default, the three registry paths call `Text`, and the two switches call `Flag`. These helpers go to `_file`, the `ProcessINIFile` made in the constructor, so a plain property read is really a lookup by key plus, for the intervals and switches, a conversion from text. I have not established what `ProcessINIFile` does internally, but it probably opens or queries the file on each call rather than holding its contents.

What makes this worth changing is who asks and how often. Most settings are wanted while the server comes up: the bus port is assigned once, the log file settings are passed on when the log is created, and the installed version and update URLs are handed over by the server object. The discovery settings are different, because timed discovery probably consults its interval, its registry path and its switches again on each round. That is the one group where the cost repeats for the life of the process, and nothing in the property's appearance warns a caller about it.

I therefore want these eleven values read in the constructor and held in properties with private setters. After that a read is a field access with no lookup and no parsing. The calls move over with the same helpers, the same key strings and the same defaults, so the value produced from a given file is the same as before. They have to come after `_file` is assigned, since the helpers depend on it; putting them after `_folder` satisfies that and leaves both fields ready.

One alternative is to have the helpers remember each answer by key. That covers every setting, but it still costs a dictionary lookup per read, it raises a locking question if discovery runs on several threads, and it freezes each setting at whichever moment it is first asked for. Loading at construction gives one clear moment for the whole group. Loading every setting that way is also possible, but the startup settings gain almost nothing from it, and their behaviour would change for no benefit.

Take a file holding `TimedDiscoveryAsrlMs=5000` and no entry for `TimedDiscoveryTcpipVxi11Ms`. Today a hundred reads of the first property give 5000 each time through a hundred calls to `Number`, and the second gives its default, 30000, also through a call per read. With the new constructor each key is looked up once, and every later read returns the stored 5000 or 30000.

The visible difference appears when the file is edited while the server is running. If 5000 becomes 2000 after startup, the present getter probably returns 2000 on the next read, while the stored property stays at 5000 until an `AppConfig` is made again. I accept that: an interval or switch that changes halfway through discovery is hard to reason about, and a restart is a clear rule. The class comment has to say which settings follow it, because the remaining ones are still read at each use.

There are two smaller shifts in timing. A failure while reading one of these keys would now surface from the constructor instead of from a later property read, which I think is the better place for it. The registry defaults also combine `IoRegistry.IolsRootKeyPath` with their suffix at construction. I expect that root to be fixed for the process, but it still has to be checked that nothing assigns it after the settings are created. The properties keep their public getters and types, so code reading them through `IAppConfig` should compile unchanged.

A test should write a settings file with a few of these keys set and others missing, construct the settings, and check both the configured values and the defaults, including 30000 for the VXI-11 interval and true for the switches. It should then rewrite the file and confirm that the same object still returns its first values, while a newly constructed one returns the new values.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The server's settings, read from the [Server] section of an INI file (AceServer.ini beside the program unless
     /// another file is named on the command line). Relative paths are taken from the settings file's folder.
+    /// The discovery settings (timed intervals, PnP registry paths, TCP/IP switches) are read once, at construction;
+    /// the other settings are read at each use.
     /// </summary>
     public class AppConfig : IAppConfig
     {
@@ -20,6 +22,20 @@
         {
             _file = new ProcessINIFile(settingsFile);
             _folder = Path.GetDirectoryName(Path.GetFullPath(settingsFile));
+
+            // Discovery needs these for as long as the server runs, so they are looked up here and not at each use.
+            // A later change to them in the file takes effect at the next start.
+            TimedDiscoveryAsrlMs = Number("TimedDiscoveryAsrlMs", 10000);
+            TimedDiscoveryGpibNi488Ms = Number("TimedDiscoveryGpibNi488Ms", 10000);
+            TimedDiscoveryGpibPciMs = Number("TimedDiscoveryGpibPciMs", 10000);
+            TimedDiscoveryGpibUsbMs = Number("TimedDiscoveryGpibUsbMs", 10000);
+            TimedDiscoveryTcpipVxi11Ms = Number("TimedDiscoveryTcpipVxi11Ms", 30000);
+            TimedDiscoveryVxiFirewireMs = Number("TimedDiscoveryVxiFirewireMs", 10000);
+            GpibUsbRegistryPath = Text("GpibUsbRegistryPath", IoRegistry.IolsRootKeyPath + @"\GpibUsbPnpInfo");
+            UsbRegistryPath = Text("UsbRegistryPath", IoRegistry.IolsRootKeyPath + @"\UsbDevicePnPInfo");
+            VxiFirewireRegistryPath = Text("VxiFirewireRegistryPath", IoRegistry.IolsRootKeyPath + @"\VxiFirewirePnpInfo");
+            AutoDiscoverDevicesTcpip = Flag("AutoDiscoverDevicesTcpip", true);
+            AutoPollForDevicesTcpip = Flag("AutoPollForDevicesTcpip", true);
         }
 
         /// <summary>The name the server serves its API under on the bus.</summary>
@@ -56,27 +72,28 @@
 
         public string ChassisRenumberFile { get { return Text("ChassisRenumberFile", "ChassisNumberInfo.xml"); } }
 
-        public int TimedDiscoveryAsrlMs { get { return Number("TimedDiscoveryAsrlMs", 10000); } }
+        // The discovery settings, as the constructor read them.
+        public int TimedDiscoveryAsrlMs { get; private set; }
 
-        public int TimedDiscoveryGpibNi488Ms { get { return Number("TimedDiscoveryGpibNi488Ms", 10000); } }
+        public int TimedDiscoveryGpibNi488Ms { get; private set; }
 
-        public int TimedDiscoveryGpibPciMs { get { return Number("TimedDiscoveryGpibPciMs", 10000); } }
+        public int TimedDiscoveryGpibPciMs { get; private set; }
 
-        public int TimedDiscoveryGpibUsbMs { get { return Number("TimedDiscoveryGpibUsbMs", 10000); } }
+        public int TimedDiscoveryGpibUsbMs { get; private set; }
 
-        public int TimedDiscoveryTcpipVxi11Ms { get { return Number("TimedDiscoveryTcpipVxi11Ms", 30000); } }
+        public int TimedDiscoveryTcpipVxi11Ms { get; private set; }
 
-        public int TimedDiscoveryVxiFirewireMs { get { return Number("TimedDiscoveryVxiFirewireMs", 10000); } }
+        public int TimedDiscoveryVxiFirewireMs { get; private set; }
 
-        public string GpibUsbRegistryPath { get { return Text("GpibUsbRegistryPath", IoRegistry.IolsRootKeyPath + @"\GpibUsbPnpInfo"); } }
+        public string GpibUsbRegistryPath { get; private set; }
 
-        public string UsbRegistryPath { get { return Text("UsbRegistryPath", IoRegistry.IolsRootKeyPath + @"\UsbDevicePnPInfo"); } }
+        public string UsbRegistryPath { get; private set; }
 
-        public string VxiFirewireRegistryPath { get { return Text("VxiFirewireRegistryPath", IoRegistry.IolsRootKeyPath + @"\VxiFirewirePnpInfo"); } }
+        public string VxiFirewireRegistryPath { get; private set; }
 
-        public bool AutoDiscoverDevicesTcpip { get { return Flag("AutoDiscoverDevicesTcpip", true); } }
+        public bool AutoDiscoverDevicesTcpip { get; private set; }
 
-        public bool AutoPollForDevicesTcpip { get { return Flag("AutoPollForDevicesTcpip", true); } }
+        public bool AutoPollForDevicesTcpip { get; private set; }
 
         // The common application-data PXI folder, where the chassis and trigger code of part 001 reads its files.
         private static string PxiFolder
